The own-rows tests accept selections that are plainly wrong. The shipments test only ever asks about 2026, so a list that ignores the year passes. The cost document test uses the number 1 for both the deal and the document, so a list that confuses the two passes. The finance position test seeds a single company accounting, so a list that ignores it passes. Each of these mistakes should make its test fail. The months, documents and groups checked today must stay checked with the same expected rows, and product code is not to be touched.

These tests exist to prove that a list holds its own rows and no others. Such a proof is only as good as the rows that are supposed to stay out. In three of the tests the seeded rows are too easy to tell apart: a selection can drop part of its key, or read the wrong one, and still return exactly what is expected. The fault is in the tests' own setup, and I am not claiming that any of the services or the report selects wrongly today.

The shipments test seeds one row registered in 11.2026 and one in 12.2026, and its helper builds both ends of the range with the year fixed at 2026. Take a selection that compares only the month number. Asked for 11 it returns the November row, asked for 12 it returns the December row, and both assertions hold. The year is half of what is being asked, yet nothing in the test depends on it.

I add a row for 12.2025 and let the helper take the year along with the month. The same careless selection now returns two names for December 2026, where one is expected. I also ask for December 2025, which must give the 2025 row alone, and for November 2025, which must give nothing. That last request catches the mistake from the other side, because a month-only selection would offer the November 2026 row.

December 2025 is a useful request in its own right. Its range runs from 1 December 2025 to 1 January 2026, so the end date falls in a different year from the start. December 2026 already crosses a year boundary in the same manner, but with no seeded row in the neighbouring years to confuse it with. AddMonths handles the rollover, so the helper needs no special case. The order of the first two requests stays, which keeps the existing comment about December's rows replacing November's true.

The cost document test has a subtler gap. Both obligations have DealId 1, and the one with a document has FdId 1 as well. Suppose the selection matched the argument against DealId and kept the obligations whose FdType is Costdoc. For argument 1 it returns the single documented position, and for argument 2 it returns nothing, because no deal 2 is seeded. Both present assertions pass although the wrong column is being read.

Adding a third obligation on the same deal, tied to cost document 3, separates the two readings. The mistaken selection now gives two positions for argument 1 and none for argument 3, while the right one gives exactly one for each. I considered changing the existing numbers so that the deal and document ids no longer coincide. I prefer to leave them equal: the collision is precisely what makes the confusion visible once a second document hangs on the same deal, and the present checks for documents 1 and 2 keep their meaning.

One gap remains there, and I leave it open knowingly. A selection that looks at FdId alone and ignores FdType would still pass. Closing it takes an obligation with the same number under another kind of document, and Costdoc is the only kind these lines use. I would rather not guess at another value, or at what an unset FdType means to the store.

For the services of a finance position, both articles sit in company accounting 1 and differ only in ServiceGroupCode. A selection by group code alone answers group "1" with TR and group "2" with SK, as expected, whatever company accounting is passed. I add an article MT in company accounting 2, also in group "1". That selection then returns TR and MT for the first request and fails. Asking for accounting 2 with group "1" must give MT, and with group "2" must give an empty list even though accounting 1 has an article there. The first argument of the call is probably the company accounting id, judging by the seeds and their comment; that should be confirmed when the test is first run.

An alternative is to write separate tests for the wrong-year, wrong-document and wrong-accounting cases. I decide against it because the weakness lies in the data behind the existing assertions. With the extra rows in the same store, the old assertions themselves become stricter, and a separate test would leave them as lenient as they are now. Every expected value they hold today stays the same, and the closing check on server.Errors covers the additional calls too.

Several comments have to move with the data. The one on the shipment rows speaks of two rows, the one on the obligations says only the second has a document, and the one on the articles says both share an accounting. The class summary should also say why the near-miss rows are there, so that nobody later trims them as redundant. If one of the stricter assertions does fail on its first run, either the selection or the server standing in for the real one is dropping a key, and that needs looking into before the expectation is touched.

@@ -17,9 +17,11 @@
 namespace tests
 {
     /// <summary>
-    /// Lists that hold only their own rows: the shipments without obligations of the month asked,
-    /// a cost document's positions, the services of a finance position,
-    /// a new company cancelled in its editor.
+    /// Lists that hold only their own rows: the shipments without obligations of the month and year
+    /// asked, a cost document's positions, the services of a finance position in its company
+    /// accounting, a new company cancelled in its editor. The first three are also seeded with a row
+    /// that shares one key with the row asked for and differs in another, so a selection that drops
+    /// a key, or takes one id for another, returns a row too many.
     /// </summary>
     public class EnolasvcOwnRowsSelectionTests
     {
@@ -39,22 +41,23 @@
         {
             using (var server = new StandInServer())
             {
-                // The two rows are a month apart, so a request for November or December should
-                // return exactly one of them.
+                // The 2026 rows are a month apart, and the 2025 row has December's month number a
+                // year earlier. A request for any of these three months should return exactly one row.
                 server.Store.Save(new ShipmentZeroObligations { Items = new List<ShipmentZeroObligationItem>
                 {
+                    new ShipmentZeroObligationItem { ShipmentId = 57, CustomerName = "Клиент от 2025", MonthOfRegistration = "12.2025" },
                     new ShipmentZeroObligationItem { ShipmentId = 1, CustomerName = "Алфа ООД", MonthOfRegistration = "12.2026" },
                     new ShipmentZeroObligationItem { ShipmentId = 103, CustomerName = "Гама ЕООД", MonthOfRegistration = "11.2026" },
                 } });
                 using (var report = new sytaria.BRIRENEX.BrirenexShipmentsWithoutObligations(server.MainForm, server.Role, new DwReportDescription()))
                 {
-                    // Sets the range from the first of month m to the first of the next month and
-                    // refreshes. For example, m = 11 gives 1 Nov 2026 to 1 Dec 2026. It then
-                    // returns the customer names bound in dataBS.
-                    Func<int, IEnumerable<string>> month = m =>
+                    // Sets the range from the first of month m of year y to the first of the next
+                    // month and refreshes. For example, y = 2025 and m = 12 give 1 Dec 2025 to
+                    // 1 Jan 2026. It then returns the customer names bound in dataBS.
+                    Func<int, int, IEnumerable<string>> month = (y, m) =>
                     {
-                        ((DevExpress.XtraBars.BarEditItem)Field(report, "begDateEdit")).EditValue = new DateTime(2026, m, 1);
-                        ((DevExpress.XtraBars.BarEditItem)Field(report, "endDateEdit")).EditValue = new DateTime(2026, m, 1).AddMonths(1);
+                        ((DevExpress.XtraBars.BarEditItem)Field(report, "begDateEdit")).EditValue = new DateTime(y, m, 1);
+                        ((DevExpress.XtraBars.BarEditItem)Field(report, "endDateEdit")).EditValue = new DateTime(y, m, 1).AddMonths(1);
                         report.Rfl();
                         // The rows are read only once inRflState reads false, so the assertion
                         // never sees the rows of an unfinished refresh.
@@ -65,8 +68,14 @@
                     // November is asked first, so December's call must replace those rows rather
                     // than add to them. The November end date of 1 Dec must not pull in the
                     // December row.
-                    Assert.Equal(new[] { "Гама ЕООД" }, month(11));
-                    Assert.Equal(new[] { "Алфа ООД" }, month(12));
+                    Assert.Equal(new[] { "Гама ЕООД" }, month(2026, 11));
+                    Assert.Equal(new[] { "Алфа ООД" }, month(2026, 12));
+                    // The same month number a year earlier has a row of its own, so a selection
+                    // that ignores the year returns two rows for either December.
+                    Assert.Equal(new[] { "Клиент от 2025" }, month(2025, 12));
+                    // November 2025 has no row, and the one of November 2026 must not stand in
+                    // for it.
+                    Assert.Empty(month(2025, 11));
                     Assert.Empty(server.Errors);
                 }
             }
@@ -77,13 +86,18 @@
         {
             using (var server = new StandInServer())
             {
-                // Only the second obligation is tied to cost document 1 through FdType and FdId.
-                // The first belongs to the same deal but has no document.
+                // All three obligations belong to deal 1, so the deal cannot tell them apart. The
+                // first has no document, the second is tied to cost document 1 through FdType and
+                // FdId, and the third is tied to cost document 3 in the same way.
                 server.Store.Save(new ObligationContainer { ObligationId = 1, DealId = 1, ArticleName = "Транспортна услуга" });
                 server.Store.Save(new ObligationContainer { ObligationId = 2, DealId = 1, ArticleName = "Горива", FdType = ObligationFdTypes.Costdoc, FdId = 1 });
+                server.Store.Save(new ObligationContainer { ObligationId = 3, DealId = 1, ArticleName = "Пътни такси", FdType = ObligationFdTypes.Costdoc, FdId = 3 });
                 var service = new AccountingService(server.MainForm, server.Role);
 
+                // Document 1 has the same number as the deal. A selection that took the argument
+                // for a deal id would return the positions of both documents here.
                 Assert.Equal(new[] { "Горива" }, service.GetCostdocObligations(1).Select(o => o.ArticleName));
+                Assert.Equal(new[] { "Пътни такси" }, service.GetCostdocObligations(3).Select(o => o.ArticleName));
                 // A document id with no positions gives an empty list, not an error.
                 Assert.Empty(service.GetCostdocObligations(2));
                 Assert.Empty(server.Errors);
@@ -95,14 +109,20 @@
         {
             using (var server = new StandInServer())
             {
-                // Both articles share company accounting 1, so only ServiceGroupCode separates
-                // them: group "1" gives TR and group "2" gives SK.
+                // TR and SK share company accounting 1, so only ServiceGroupCode separates them:
+                // group "1" gives TR and group "2" gives SK. MT is in group "1" too, but in company
+                // accounting 2, so only CompanyAccountingId separates it from TR.
                 server.Store.Save(new ArticleContainer { ArticleId = 1, Code = "TR", Name = "Транспортна услуга", CompanyAccountingId = 1, ServiceGroupCode = "1" });
                 server.Store.Save(new ArticleContainer { ArticleId = 2, Code = "SK", Name = "Складиране", CompanyAccountingId = 1, ServiceGroupCode = "2" });
+                server.Store.Save(new ArticleContainer { ArticleId = 3, Code = "MT", Name = "Морски транспорт", CompanyAccountingId = 2, ServiceGroupCode = "1" });
                 var service = new AccountingService(server.MainForm, server.Role);
 
                 Assert.Equal(new[] { "TR" }, service.GetArticlesInGroupByGroupCode(1, "1").Select(a => a.Code));
                 Assert.Equal(new[] { "SK" }, service.GetArticlesInGroupByGroupCode(1, "2").Select(a => a.Code));
+                // Group "1" exists in both company accountings, and each gets its own article.
+                Assert.Equal(new[] { "MT" }, service.GetArticlesInGroupByGroupCode(2, "1").Select(a => a.Code));
+                // Only company accounting 1 has an article in group "2".
+                Assert.Empty(service.GetArticlesInGroupByGroupCode(2, "2"));
                 Assert.Empty(server.Errors);
             }
         }
